A quote level may have no price or a price of zero, but the model offers only the raw price. Views and order code each have to work out whether the level is tradable by price. Let each level state this itself, bindable and always following the price.

Price is a nullable Decimal, and its setter only stores the value through SetValue. An empty level can therefore look two ways, null or zero, and the model treats them as unrelated values. The code that places orders already folds them together: several callers test (info.Price ?? 0) != 0 before acting on a level. A binding has no such expression at hand and would probably need a converter to grey out or skip an empty row.

I add a read-only flag, HasPrice, with that same rule: true when the price is neither null nor zero. A getter that simply computes from Price would be shorter, but nothing would announce a change under the flag's own name, so a binding to it could go stale. Storing it through GetValue and SetValue like the other values, with a private setter, should give it the same change notification as Price. I assign it in the Price setter and keep passing a null callback, because when SetValue runs a callback is something I would have to check first. The header comment's remark about callbacks then stays true, and I only extend its list of what the model holds.

With Price set to 12.34m, the present setter stores 12.34m and says nothing more; with the new line HasPrice also becomes true. Setting 0m or null afterwards stores that value as today and turns HasPrice false. A negative price counts as a price, which matches the != 0 test; one caller uses a stricter > 0.0m check, so I leave callers as they are. A level whose price was never set should report false, assuming GetValue returns the type's default for an unset value.

Price is stored before the flag, so a handler reacting to the flag already reads the new price, while a handler reacting to Price itself may still see the old flag for a moment. A test should pin down null, 0m, 0.00m and a positive price, the move from priced back to empty, and that a change notification arrives for HasPrice when its value flips.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for one price level in a quote display. It holds the stock code and name, an
  * Index, the price and amount, a price comparison value, a buy/sell marker, optional entrusted buy
- * and sell amounts, and a last-price flag. Every value goes through the BindableBase
+ * and sell amounts, a last-price flag, and a has-price flag that the Price setter keeps up to
+ * date. Every value goes through the BindableBase
  * GetValue/SetValue pair, and no setter passes a callback.
  */
 namespace Bribebex.PTrade.DayTrade.Models
@@ -63,6 +64,23 @@
             set
             {
                 this.SetValue<Decimal?>(() => this.Price, value, (Action) null);
+                this.HasPrice = (value ?? 0m) != 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when Price is neither null nor zero. Set only by the Price setter, and stored rather
+        /// than computed so that bindings to it are notified.
+        /// </summary>
+        public bool HasPrice
+        {
+            get
+            {
+                return this.GetValue<bool>(() => this.HasPrice);
+            }
+            private set
+            {
+                this.SetValue<bool>(() => this.HasPrice, value, (Action) null);
             }
         }
 
